The trade-date query can misreport how a request went. A reply that carries no data comes back as a success whenever its status code is anything but -1, so the caller gets a success code with nothing behind it and loses the service's own message. Such a reply should be a failure that states the status code and message. An empty body should give its existing "can not get the response!" error without depending on how the JSON parser treats empty input. A body that arrives but yields nothing should have its own error text. Replies with data, and -1 replies, must behave as before.

The present code fetches the body, hands it straight to Deserialize, and only then asks whether the body was empty. After that a single comparison decides the outcome: StatusCode equal to -1 is P_FAILED, and everything else, a null code included, becomes P_SUCCESS with Data copied across as it is. The comment above the comparison says as much. Two things are wrong here: the order of the first two steps, and how much the last one takes on trust.

The trust is the larger problem. If the service answers with some other code and a message but no data, the method reports success, Data is null and StatusMsg is dropped. DataAccessImpl places whatever this method returns in the Value of a Result, so nothing at that point corrects the code. Whoever reads the dates then probably fails on a null, far from the place where the reason was known. Take a parsed reply with StatusCode 500, StatusMsg "busy" and null Data. Today it gives P_SUCCESS, null Data and no error text set here. With the new lines it gives P_FAILED and "QueryTradeDate: no data in the response, status code: 500, error message: busy!".

The obvious alternative is to turn the comparison round and accept only a known good code. I do not want that, because nothing in these lines says which value the service uses for success, and a null code is deliberately let through today. Guessing 0 could turn working replies into failures. The presence of data is something I can check without knowing the service's code table, and it is what a caller of this query needs. So -1 stays a failure by itself, whether or not data came along, and any other code is judged by whether Data is there. Only null counts as missing: a data object that exists but holds no dates still passes as success, since an empty range may be a legitimate answer.

The order matters because the emptiness check is meant to protect against a missing body, yet the parser has already been given that body. Whether the intended error ever appears depends on the JsonProvider returning null for empty input instead of throwing, and for a null string a throw is quite likely. Checking first removes that dependence. For a body of "" the caller gets P_UNKOWN_ERROR and "QueryTradeDate:can not get the response!", which is what today's code yields when the parser is tolerant.

Once the two conditions are apart, sharing one text makes little sense. A body consisting of the JSON literal null probably deserializes to null, and today that is reported as not having got a response although one arrived. It keeps P_UNKOWN_ERROR but now says "QueryTradeDate:can not parse the response!". The same text covers a null provider in the accessor chain, which also leaves tradeDateInfo null. If the provider throws on malformed JSON, that exception still reaches the caller; swallowing it would be a separate decision.

With five ways to fail or succeed, I prefer to move the interpretation into a private method, ReadReply, which takes the body and returns the finished TradeDateResponse. QueryTradeDateAsync is then left with building the request and awaiting it, and the result object is created where it is filled in. I keep assigning ErrorCode and ErrorMsg directly in each branch, as the code already does. The public signature is untouched, and the summary at the top of the file needs to mention data alongside the status code.

Tests should use a stub HTTP provider and pin each outcome: a null and an empty body, with a JSON provider that throws if called; a parse result of null; code -1 with data present, still P_FAILED with the present message; code 500 without data; a null code with data, still P_SUCCESS with the same Data instance; and a null code without data, which fails with nothing printed after "status code: ".

@@ -1,8 +1,8 @@
 /*
  * Queries the trade-date service with a GET request and converts its reply into an
  * IQueryTradeDateResponse. The request parameters are spliced into a query string, and the body is
- * parsed into TradeDateInfo through the accessor's JsonProvider. The status code then decides
- * between failure and success.
+ * parsed into TradeDateInfo through the accessor's JsonProvider. The status code and the presence
+ * of data then decide between failure and success.
  */
 using Privotec.Core.Interfaces;
 using Privotec.Core.Interfaces.DataAccess.Business;
@@ -26,7 +26,6 @@
         }
         public async Task<IQueryTradeDateResponse> QueryTradeDateAsync(IQueryTradeDateParameters parameters)
         {
-            var result = new TradeDateResponse();
             // These fixed headers go with every query, and Accept-Encoding asks for a
             // gzip-compressed body.
             var headers = new Dictionary<string, string>()
@@ -40,21 +39,46 @@
             // &next=10&prev=10. Each value is inserted with its default text formatting.
             var requestUrl = Url + $"domain={parameters.Domain}&market_code={parameters.MarketCode}&trade_date={parameters.TradeDate}&next={parameters.Next}&prev={parameters.Prev}";
             var response = await _dataAccessor.DataProviders.HttpProvider.HttpGetStringAsync(requestUrl, headers);
-            // A null provider anywhere in this chain makes tradeDateInfo null, which then takes
-            // the P_UNKOWN_ERROR branch below.
-            var tradeDateInfo = _dataAccessor?.ToolsProviders?.JsonProvider?.Deserialize<TradeDateInfo>(response);
-            if (string.IsNullOrEmpty(response) || tradeDateInfo == null)
+            return ReadReply(response);
+        }
+
+        // Converts the body of a reply into the result for the caller.
+        private TradeDateResponse ReadReply(string response)
+        {
+            var result = new TradeDateResponse();
+            // An empty body is reported here and never reaches the parser.
+            if (string.IsNullOrEmpty(response))
             {
                 result.ErrorCode = BussinessResponseCode.P_UNKOWN_ERROR;
                 result.ErrorMsg = "QueryTradeDate:can not get the response!";
                 return result;
             }
-            // Only a status code of -1 counts as failure. A null code, or any other value, falls
-            // through to success, and Data is returned as parsed.
+
+            // A null provider anywhere in this chain makes tradeDateInfo null, just like a body
+            // that parses to nothing. Both take the P_UNKOWN_ERROR branch below.
+            var tradeDateInfo = _dataAccessor?.ToolsProviders?.JsonProvider?.Deserialize<TradeDateInfo>(response);
+            if (tradeDateInfo == null)
+            {
+                result.ErrorCode = BussinessResponseCode.P_UNKOWN_ERROR;
+                result.ErrorMsg = "QueryTradeDate:can not parse the response!";
+                return result;
+            }
+
+            // A status code of -1 is a failure by itself, whether or not data came with it.
             if (tradeDateInfo.StatusCode == -1)
             {
                 result.ErrorCode = BussinessResponseCode.P_FAILED;
                 result.ErrorMsg = "QueryTradeDate: error message: " + tradeDateInfo.StatusMsg + "!";
+                return result;
+            }
+
+            // A null code, or any other value, counts as success only when the reply carries data.
+            // Data that is present but holds no dates is still a valid answer.
+            if (tradeDateInfo.Data == null)
+            {
+                result.ErrorCode = BussinessResponseCode.P_FAILED;
+                result.ErrorMsg = "QueryTradeDate: no data in the response, status code: " + tradeDateInfo.StatusCode
+                    + ", error message: " + tradeDateInfo.StatusMsg + "!";
                 return result;
             }
 
